Reading a tagged-posts response always builds every top post and every recent post, even when the caller only wants a short preview or just one of the two lists. Let a caller say how many posts of each list it wants, so that the rest are never built, with zero meaning none and a negative number rejected. The caller must still be able to tell how many posts the response carried in each list. Code that reads a response without giving limits must keep getting every post.

The only constructor of `HashtagPostsResponse` takes the response and runs `Enumerable.Range` from 0 to `response.TopPostsLength`, then does the same with `response.RecentPostsLength`. As the comment there says, `ToArray` builds every post in the constructor and not on later enumeration. The cost of an instance is therefore fixed by what the server sends, not by what the caller uses. Each post also needs its entries from several parallel vectors and a `Users` object, so an unused post is not free.

A caller can already shorten `TopPosts` or `RecentPosts` afterwards, but by then all the work is done. The limit has to act on the index range before `Select` runs. Making the two properties lazy would also avoid the work, but they are declared as `Post[]`, and changing that type could break code that uses them as arrays. It would also move any failure while building a post from construction to some later read. Two integer limits on a second constructor keep the arrays and the eager building, and simply stop earlier.

The existing constructor keeps its signature and passes `int.MaxValue` for both limits to the new one. `Math.Min` of a list length and `int.MaxValue` is always the list length, so that path covers the same indices as today. Indices still start at 0, so entry i of each parallel vector still belongs to post i. That is also why I limit from the start of the list and add no offset. A caller that wants more can construct again from the same response with larger limits.

Once an array can be cut short, its length no longer says how many posts arrived. A screen that wants to offer the remaining posts would have no way to know they exist. I therefore record both counts from the response in `TopPostsTotal` and `RecentPostsTotal`, whatever the limits are. Comparing a total with the array's length then tells the caller whether anything was left out.

Take a response with 60 top posts and 200 recent posts. At present, reading it builds 260 posts. With limits of 3 and 0, the new constructor builds the first 3 top posts and no recent ones, while the totals read 60 and 200. If the response holds only 2 top posts and the limit is 3, `Math.Min` gives 2, so no index runs past the end. A limit of 0 gives an empty array, not null, because `ToArray` on an empty range returns an empty array. A negative limit would reach `Enumerable.Range` as a negative count and throw there with a parameter name that means nothing to the caller, so I check both limits first and name the offending one.

Tests should pin down that the one-argument constructor still yields arrays as long as the two totals, and that a limit below, equal to and above the list length yields the smaller of the two numbers. They should also check that the two limits act independently, which would catch them being swapped, and that the posts built under a limit match the first posts of the full arrays in the same order. A limit of -1 for either list should throw `ArgumentOutOfRangeException` with the matching parameter name. The comment on `ToArray` and the description at the top both need to mention the limits.

@@ -3,6 +3,7 @@
  * reason given when the tag is banned. For each post it takes the entries at the same index from
  * the parallel per-post vectors: author ids, recent comment authors, next comment token, next
  * comment anchor and comment count. It bundles these into a Users object for the Post constructor.
+ * A caller can limit how many posts of each list are built; the totals still count all of them.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,38 @@
 		public Post[] RecentPosts { get; }
         public string TagBannedReason { get; }
 
+        // How many posts the response carries in each list. An array is shorter than its total
+        // when a limit left some posts unbuilt.
+        public int TopPostsTotal { get; }
+        public int RecentPostsTotal { get; }
+
+        // Builds every post of both lists.
         public HashtagPostsResponse(GetTaggedPostsResponse response)
+            : this(response, int.MaxValue, int.MaxValue)
         {
-            // ToArray builds every post here, in the constructor, and not on later enumeration.
-            // Entry i of each parallel vector must belong to post i.
-            TopPosts = Enumerable.Range(0, response.TopPostsLength).Select(i =>
+        }
+
+        // Builds at most the given number of posts per list, from the start and in response order.
+        // A limit of 0 leaves that array empty. The totals do not depend on the limits.
+        public HashtagPostsResponse(GetTaggedPostsResponse response, int maxTopPosts,
+            int maxRecentPosts)
+        {
+            if (maxTopPosts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTopPosts));
+            }
+
+            if (maxRecentPosts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentPosts));
+            }
+
+            TopPostsTotal = response.TopPostsLength;
+            RecentPostsTotal = response.RecentPostsLength;
+
+            // ToArray builds the posts within the limit here, in the constructor, and not on later
+            // enumeration. Entry i of each parallel vector must belong to post i.
+            TopPosts = Enumerable.Range(0, Math.Min(TopPostsTotal, maxTopPosts)).Select(i =>
             {
                 // Value requires the post entry at i to be present.
                 var post = response.TopPosts(i).Value;
@@ -38,7 +66,7 @@
             }).ToArray();
 
             // These are the same steps as for the top posts, reading the Recent-prefixed vectors.
-            RecentPosts = Enumerable.Range(0, response.RecentPostsLength).Select(i =>
+            RecentPosts = Enumerable.Range(0, Math.Min(RecentPostsTotal, maxRecentPosts)).Select(i =>
              {
                 var post = response.RecentPosts(i).Value;
                 var postUserAuthors = response.RecentPostsAuthorsIds(i);
